When the list in the reference picker changes, for example while searching, the highlight can end up on a different item from the one actually chosen. The highlight should follow the chosen item and scroll it into view. If that item is filtered out, no row should be highlighted and the choice should be kept, so that confirming returns what the user picked.

When Items raises a change, Incc_CollectionChanged posts a bare table.ReloadData() to the main thread and does nothing about the selection. AppKit tracks a table's selection by row index, not by item, so after a reload the highlight stays at the old position even if another item now sits there. The only code that maps ViewModel.SelectedItem back to a row runs when the view is about to appear, so nothing corrects the highlight during a search, which probably narrows Items through the view model's filter.

Take items A, B, C, D with C chosen at row 2. If the list becomes B, C, D, the present reload leaves row 2 highlighted, which is now D, while SelectedItem is still C; confirming then returns something other than what the user sees marked. With the new lines C is found at row 1 and highlighted there. If the list becomes A, B, D, row 2 is again D today; afterwards no row is highlighted, SelectedItem remains C, and C is highlighted again once it returns to the list.

I want one lookup for both moments, so the block in ViewWillAppear becomes SelectCurrentRow and the reload calls it too. Calling it straight after ReloadData is not enough. A missing item gives a negative index and selects nothing, which would leave the stale highlight in place, and a list that shrinks below the selected row can make the table drop its selection and clear SelectedItem along the way. So ReloadTable remembers the choice, deselects, reloads, puts the choice back and only then looks for its row. The alternative of letting a filtered-out item clear the choice would mean that merely typing in the search field loses it.

The view model briefly sees null before the old value returns, so I still have to check that nothing reacts badly to that. DeselectAll also relies on the table allowing an empty selection, which is a designer setting to confirm. With no chosen item, SelectCurrentRow does nothing and the table stays without a highlight. Tests should pin down a chosen item that moves to another row, one that disappears and comes back, and a reload with nothing chosen, checking both the selected row and SelectedItem each time.

@@ -121,6 +121,14 @@
                 incc.CollectionChanged += Incc_CollectionChanged;
             }
 
+            SelectCurrentRow();
+        }
+
+        /// <summary>
+        /// Highlights the row of ViewModel.SelectedItem and scrolls to it, if it is in Items.
+        /// </summary>
+        private void SelectCurrentRow()
+        {
             if(ViewModel.SelectedItem != null)
             {
                 // The operands are typed object, so == compares references; if SelectedItem isn't
@@ -154,7 +162,19 @@
         {
             // The reload is posted to the main thread, because the notification may arrive on
             // another thread and AppKit views must be updated on the main one.
-            BeginInvokeOnMainThread(() => table.ReloadData());
+            BeginInvokeOnMainThread(ReloadTable);
+        }
+
+        private void ReloadTable()
+        {
+            // The table keeps its selection by row index, which may belong to another item after
+            // the reload. Deselecting writes null to SelectedItem, so the choice is put back
+            // before its row is looked up again.
+            var selected = ViewModel.SelectedItem;
+            table.DeselectAll(this);
+            table.ReloadData();
+            ViewModel.SelectedItem = selected;
+            SelectCurrentRow();
         }
 
         private void OnSearch()
